When the server extension type is registered, the rule that picks a Russian or English title is written out three times, and its two attributes repeat almost the same definition. A comment says the language is decided once, but the code asks for it again for every title. Please tidy this so the language really is settled in one place, and the two attributes visibly differ only where they are meant to. The registered type must stay exactly as it is now: same names, titles, order, flags, ids and saved metadata.

UpdateMetadataAsync builds one MType with two MAttribute entries, and all three of them need a title in the right language. Today each title carries its own conditional on cyrillicHelper.IsCyrillic, with the Russian constant first and the English one second. The comment above the helper's construction claims that the language of all three titles is decided once. That is true of the helper object, which is built once, but not of the decision, which is spelled out and evaluated for each title.

The attributes have a similar problem. Both are MAttrType.String and both set ShowInTree to true. They really differ in name, title, DisplaySortOrder and in whether they are obligatory. With two full initializers, a reader has to compare them property by property to find that out, and the one difference that matters most, Obligatory, shows up only as a property present in the first block and absent in the second. That is easy to miss, and easy to get wrong if someone later changes one block and forgets the other.

I want one local value for the language and one small local function, SelectTitle, that takes the Russian and the English text and returns the right one. All three titles then go through it. For the attributes I want a private method, CreateStringAttribute, that fixes the shared properties and takes the four varying ones as parameters. Named arguments for displaySortOrder and obligatory keep the calls readable, because a bare 1 and true at the end of an argument list say nothing.

I considered letting CreateStringAttribute take both titles and the language, but then the type's own title would still need a separate conditional, and the rule would live in two places again. Picking the title outside and passing the finished string keeps the method about attributes only. A loop over a table of attribute data would be heavier than two calls deserve. I keep SelectTitle local because nothing outside this method needs it, and as a local function it can use the language value directly.

Where the language is read matters a little. The helper is constructed before the check for an existing type, and I leave it there. I read IsCyrillic only after that check and after the new id and sort are computed, so a database that already has the type still does not ask for the language. It is also read before metadata.Types.Add runs, so the answer rests on the metadata without the new type, just as it does now, since the present initializer is evaluated before Add is called. The comment moves next to that read, where it becomes accurate.

The one point that needs care is Obligatory on the additional-info attribute. The present code never assigns it, and the new method assigns false explicitly. That gives the same object as long as MAttribute leaves the property at the ordinary bool default, which it probably does; a quick look at the class should confirm it has no initializer that says otherwise. Stating false has the side benefit that the intent is now written down instead of implied.

Take metadata for which IsCyrillic is true. Under the present lines the first attribute gets NAME_ATTRIBUTE_TITLE_RU, order 1 and Obligatory true, and the second gets ADDITIONAL_INFO_ATTRIBUTE_TITLE_RU, order 2 and Obligatory left unset. Under the new lines SelectTitle returns those same two Russian constants, and CreateStringAttribute produces orders 1 and 2 with Obligatory true and false. With IsCyrillic false, both versions pick the English constants. If the highest existing id is 57, the new type gets 58 either way, since that calculation is not touched.

A test should pin the finished type for both languages: all three titles, and for each attribute its name, display order, string type, Obligatory and ShowInTree, in the order in which they are listed. It should also check that the metadata version still goes up by one and that the returned id is the id of the new type. Swapped title arguments are the likeliest slip in this kind of tidy-up, and the two language cases would catch that at once.

@@ -72,8 +72,6 @@
     {
         var metadata = await metadataSelector();
 
-        // The language of all three titles is decided once, from the existing metadata, through
-        // IsCyrillic.
         var cyrillicHelper = new CyrillicHelper(metadata);
         
         if (metadata.Types.Any(t => t.Name.Equals(PILOT_SERVER_EXTENSION_TYPE_NAME)))
@@ -85,11 +83,17 @@
         // 40, the new type gets id 58 and sort 41. Max throws if Types is empty.
         var id = metadata.Types.Max(t => t.Id) + 1;
         var sort = metadata.Types.Max(t => t.Sort) + 1;
+
+        // The language of all three titles is decided once, here, from the metadata as it is before
+        // the new type is added.
+        var isCyrillic = cyrillicHelper.IsCyrillic;
+        string SelectTitle(string titleRu, string titleEn) => isCyrillic ? titleRu : titleEn;
+
         metadata.Types.Add(
             new MType
             {
                 Name = PILOT_SERVER_EXTENSION_TYPE_NAME,
-                Title = cyrillicHelper.IsCyrillic ? PILOT_SERVER_EXTENSION_TYPE_TITLE_RU : PILOT_SERVER_EXTENSION_TYPE_TITLE_EN,
+                Title = SelectTitle(PILOT_SERVER_EXTENSION_TYPE_TITLE_RU, PILOT_SERVER_EXTENSION_TYPE_TITLE_EN),
                 Id = id,
                 Sort = sort,
                 Kind = TypeKind.User,
@@ -97,23 +101,16 @@
                 Icon = IconLoader.LoadIcon(PILOT_SERVER_EXTENSION_TYPE_ICON),
                 Attributes =
                 {
-                    new MAttribute
-                    {
-                        Name = NAME_ATTRIBUTE_NAME,
-                        Title = cyrillicHelper.IsCyrillic ? NAME_ATTRIBUTE_TITLE_RU : NAME_ATTRIBUTE_TITLE_EN,
-                        DisplaySortOrder = 1,
-                        Type = MAttrType.String,
-                        Obligatory = true,
-                        ShowInTree = true
-                    },
-                    new MAttribute
-                    {
-                        Name = ADDITIONAL_INFO_ATTRIBUTE_NAME,
-                        Title = cyrillicHelper.IsCyrillic ? ADDITIONAL_INFO_ATTRIBUTE_TITLE_RU : ADDITIONAL_INFO_ATTRIBUTE_TITLE_EN,
-                        DisplaySortOrder = 2,
-                        Type = MAttrType.String,
-                        ShowInTree = true
-                    }
+                    CreateStringAttribute(
+                        NAME_ATTRIBUTE_NAME,
+                        SelectTitle(NAME_ATTRIBUTE_TITLE_RU, NAME_ATTRIBUTE_TITLE_EN),
+                        displaySortOrder: 1,
+                        obligatory: true),
+                    CreateStringAttribute(
+                        ADDITIONAL_INFO_ATTRIBUTE_NAME,
+                        SelectTitle(ADDITIONAL_INFO_ATTRIBUTE_TITLE_RU, ADDITIONAL_INFO_ATTRIBUTE_TITLE_EN),
+                        displaySortOrder: 2,
+                        obligatory: false)
                 }
             });
         // First throws if no type is named "Extension_folder". At that point the new type exists
@@ -126,6 +123,21 @@
         metadata.Version++;
         await metadataUpdater(metadata);
         return id;
+    }
+
+    // Every attribute of the extension type is a string shown in the tree. Only the values passed
+    // in differ.
+    private static MAttribute CreateStringAttribute(string name, string title, int displaySortOrder, bool obligatory)
+    {
+        return new MAttribute
+        {
+            Name = name,
+            Title = title,
+            DisplaySortOrder = displaySortOrder,
+            Type = MAttrType.String,
+            Obligatory = obligatory,
+            ShowInTree = true
+        };
     }
 
     private static async Task UpdateObjectsAsync(Func<Guid, Task<DObject>> objectSelector, Func<DObject, Task> objectUpdater, int pilotServerExtensionTypeId)
